When a flying object is launched again before its last flight has ended, the old flight keeps running: both pull at the object, and the first to finish ends the new flight early. A relaunch should replace the old flight, with completion firing once, at the new arrival.

Each launch starts two tweens on the same gameObject, one for the path and one for the spin, and forgets both. Nothing here stops tweens from an earlier launch, so a second launch in mid-flight leaves four alive. The two path tweens both write the position, and each carries its own OnFlyCompletedAction callback. For a recyclable object that callback probably hands it back to the pool, so the stale one would take it away mid-flight.

Take a first launch with a timeToMove of 2.0 seconds and a second one 1.0 second later with a timeToMove of 1.9. At present the completion action runs at 2.0, when the new flight is only 1.0 second old, and again at 2.9. With the change the first pair is cancelled at 1.0 and the action runs once, at 2.9. A single launch of 2.0 seconds still completes once at 2.0, on the same path and ease.

I want to remember the identifiers of the two tweens and cancel exactly those just before starting the next pair. Cancelling everything on the gameObject would be shorter, but it would also kill unrelated tweens, such as a scale effect that a subclass or caller may have started. Ignoring a stale callback with a flag would fix the early completion but leave the two paths fighting over the position. Cancelling by identifier should not run the completion callback, which is what I want for a flight that was replaced.

Before the first launch there is nothing to cancel, so both identifiers start at -1 and are skipped. After a normal landing they are stale; LeanTween identifiers are meant to be unique per tween, so cancelling a finished one should do nothing, though the bundled version needs checking on that. A test should relaunch halfway and expect one completion at the second target, then launch again after a normal landing and expect an undisturbed flight.

@@ -17,6 +17,9 @@
 	Vector3 start;
 	// Points for smoothing flying object movement
 	Vector3 p1, p2;
+	// Tweens of the latest flight, -1 until the first launch
+	int moveTweenId = -1;
+	int rotateTweenId = -1;
 	
 	// The angle which the iamge will be launched at
 	[Range(0f, 360f)] 
@@ -133,10 +136,24 @@
 
 		float timeToMove = Random.Range(minTimeToMove,maxTimeToMove);
 		
-		LeanTween.move (gameObject, new Vector3[] { start, p2, p1, destination }, timeToMove).setEase (a).setOnComplete (OnFlyCompletedAction);
+		// The object may be launched again before it has landed
+		StopLastFlight ();
+
+		moveTweenId = LeanTween.move (gameObject, new Vector3[] { start, p2, p1, destination }, timeToMove).setEase (a).setOnComplete (OnFlyCompletedAction).id;
 
 		// Rotate to make it look more interesting
-		LeanTween.rotate (gameObject, Vector3.back * Random.Range (-1.0f, 1.0f) * 360f * 8f, timeToMove).setEase (a);
+		rotateTweenId = LeanTween.rotate (gameObject, Vector3.back * Random.Range (-1.0f, 1.0f) * 360f * 8f, timeToMove).setEase (a).id;
+	}
+
+	/// <summary>
+	/// Cancels the tweens of the last flight without completing it
+	/// </summary>
+	void StopLastFlight()
+	{
+		if (moveTweenId != -1)
+			LeanTween.cancel (moveTweenId);
+		if (rotateTweenId != -1)
+			LeanTween.cancel (rotateTweenId);
 	}
 
 	/// <summary>
